A NOx sensor frame shorter than 10 bytes currently throws while it is being decoded, so even the channels that arrived intact are lost. Short frames should decode, with complete channels shown as usual and any cut-off channel shown as not set, never as a false count.

The constructor reads fixed positions up to data[9], and its own comment admits that a shorter array throws. The live data decoding hands the received message straight to this constructor, so a truncated reply, or one from a vehicle that sends only the channels it has, probably costs the whole reading. That is wasteful, because each channel depends only on the support byte and its own two bytes.

Padding the missing bytes with zeros is not enough. The support bit could still be set for a channel whose bytes never came, and the text would then show 0, or a count built from a real high byte and an invented low byte. Both look like measurements. The class already has a way to say that a channel has no value, namely a clear bit in dataByteA, so I clear the bit of every channel whose pair is incomplete and let the existing text path return string 15434. Doing this once in the constructor avoids a length check in each channel property. After that, resizing to 10 bytes keeps the remaining reads simple, and since the resize makes a new array when the length differs, the caller's message is untouched.

Take the frame 84 03 01 2C in hex. Today it throws an IndexOutOfRangeException at data[4]. With the change, channel 1 needs a length of 4 and is kept, the other three are cleared, dataByteA goes from 3 to 1, and channel 1 reads 300. With a fifth byte present, channel 2 still has only half its pair, so it stays clear. A 10-byte frame clears nothing and is not resized.

Frames without data[0] and data[1] still throw, since there is no sensor or support byte to work from. The base constructor receives the short array first, so it still has to be checked that it accepts one. Tests should pin lengths 2, 4, 5, 9 and 10 with all four bits set, expecting 0, 1, 1, 3 and 4 channels set.

@@ -1,6 +1,7 @@
 /*
  * Decodes a 10-byte frame into four unsigned 16-bit counts, each shown only when its bit in the
- * first data byte is set. The constructor copies data[1..9]. On each read, every channel value
+ * first data byte is set and both of its bytes arrived. The constructor copies data[1..9] and
+ * clears the bit of each channel that a shorter frame cuts off. On each read, every channel value
  * joins a pair of bytes big-endian. The text properties format the counts with string 563, or 9822
  * for short text, and return string 15434 when the bit is clear. No regional conversion applies,
  * and the unit symbol is fixed.
@@ -185,11 +186,22 @@
 		public QuadValueFrame(byte[] data)
 			: base(data)
 		{
-			// Indexing runs up to data[9], so arrays shorter than 10 bytes throw.
+			// Only data[0] and data[1] are required, so arrays shorter than 2 bytes throw.
 			sensor = (Sensor)(data[0] - 1);
 			displayName = StringTable.GetString(969);
 			unitSymbol = StringTable.GetString(988);
 			dataByteA = data[1];
+			// Channel 1 ends at data[3] and each later channel two bytes further on. A channel with
+			// a missing byte counts as clear, so that padding is never shown as a measured count.
+			for (int channel = 0; channel < 4; channel++)
+			{
+				if (data.Length < 4 + (channel * 2))
+				{
+					dataByteA &= (byte)(0xFF ^ (1 << channel));
+				}
+			}
+			// Resizing pads a short frame with zeros in a new array. The caller's array is not changed.
+			System.Array.Resize(ref data, 10);
 			dataByteB = data[2];
 			dataByteC = data[3];
 			dataByteD = data[4];
